When extracting the embedded zip fails partway through, the method returns false but leaves every file it already wrote in the output directory. A caller that wants to retry or fall back has to guess what to clean up. Callers should be able to ask that files written by a failed extraction be removed. Existing callers must keep today's behaviour unless they opt in.

Today `ExtractZipResource` walks the archive entries in order and writes each file entry with `File.Create` followed by `CopyTo`. Any exception, whether a missing resource, an entry that fails the containment check, or an I/O error during the copy, lands in the single catch. That catch logs the message and returns false. Nothing records which files have already been written, so a failure on the fifth entry leaves the first four on disk, and a copy that breaks halfway can leave a truncated file behind. The header comment says this outright. For a driver installer, a half-populated working folder is an awkward state to be left in, and the installer caller probably has no way of knowing which files came from this run.

I want an optional trailing parameter, `removePartialOutputOnFailure`, that defaults to false. An optional parameter keeps the existing call, which passes only the resource name and `currentWorkingPath.TempPath`, compiling and behaving exactly as it does now. The other obvious approach is to extract into a scratch folder and move everything into place on success. That would change where files appear while extraction is in progress, and it would need a second directory next to a path the caller owns. Tracking what this call writes is smaller and stays within this method's job.

The list of written paths has to be declared before the `try` so the catch can reach it. I add each path only after `File.Create` has returned. If `File.Create` itself throws, nothing new exists and nothing is deleted. Once it has succeeded, any earlier file at that path has already been truncated, so deleting it loses nothing that still existed. Because the exception leaves the `using` blocks before the catch runs, the stream is already disposed and the file can be deleted. When an archive holds a duplicate entry, its path is recorded twice. `File.Delete` does not throw for a path that no longer exists, so the second delete is harmless. A delete that fails for another reason, such as a locked file, is logged as a warning and skipped, and the method still returns false. Folders are not removed, because they may have existed beforehand and telling them apart would need more bookkeeping. The header comment and its new `using System.Collections.Generic` import need to reflect this.

Take an archive with "drivers/a.inf", "drivers/b.sys" and then "../x.dll", extracted into C:\t\abc. Today a.inf and b.sys are written under C:\t\abc\drivers. The third entry resolves to C:\t\x.dll, fails the prefix check, and the method returns false with both files left in place. With the flag set, the same archive still returns false, but C:\t\abc\drivers\a.inf and b.sys are deleted and only the drivers folder remains. Without the flag, the result matches today's.

A test should use a small archive whose last entry escapes the directory. It should check that with the flag both earlier files are gone and the method returns false. It should check that without the flag they remain. It should also check that a file present before the call at a path that no entry touches survives a cleanup.

@@ -3,10 +3,12 @@
  * instead of throwing on any failure. Entries are handled in archive order: directory entries
  * become folders and file entries are copied out. Before anything is written, each destination is
  * checked to stay inside the output directory. A failure partway through leaves the files already
- * written in place.
+ * written in place unless the caller asks for them to be removed; folders created along the way
+ * stay either way.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -18,8 +20,10 @@
     /// </summary>
     public static class EmbeddedZipExtractor
     {
-        public static bool ExtractZipResource(string resourceName, string outputDirectory)
+        public static bool ExtractZipResource(string resourceName, string outputDirectory, bool removePartialOutputOnFailure = false)
         {
+            // Files this call has created or overwritten, so a failed run can remove them if asked.
+            var writtenFiles = new List<string>();
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -77,6 +81,7 @@
                                 using (var entryStream = entry.Open())
                                 using (var fileStream = File.Create(destinationPath))
                                 {
+                                    writtenFiles.Add(destinationPath);
                                     entryStream.CopyTo(fileStream);
                                 }
                             }
@@ -88,7 +93,26 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to extract zip resource: {0}.", ex.Message);
+                if (removePartialOutputOnFailure)
+                {
+                    RemoveWrittenFiles(writtenFiles);
+                }
                 return false;
+            }
+        }
+
+        private static void RemoveWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (var path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("Failed to remove partially extracted file {0}: {1}.", path, ex.Message);
+                }
             }
         }
     }
